The Bin-to-HEX window only checks that the source BIN file exists before converting. The destination is passed to the converter exactly as typed. If it is left blank, points into a folder that does not exist, names a folder, or is the source file itself, the user gets at best a bare "转换失败!" and has no idea why. In the last case the converter may even overwrite the input image.

The destination should be suggested from the chosen BIN file, using the same name with a .hex extension. Bad destinations should be refused before conversion starts, each with a status message saying what is wrong.

Today btnConvert_Click reads DestinationFilePath and SourceFilePath and calls System.IO.File.Exists on the source. On failure it shows "非法文件路径!". Otherwise it constructs TBinClass with the HEX path first and hands over control. The comment above the check says so plainly: only the source is checked, and the destination is used as typed or chosen. The browse handlers are equally thin. btnOpen_Click fills SourceFilePath and nothing else. btnSave_Click opens a bare SaveFileDialog with no suggested name or folder.

The gap is all on the destination side. An empty destination box, a path whose folder is missing, a path that is an existing directory, or a destination equal to the source all go straight into TBinClass. The best case is "转换失败!". The worst case is that the converter opens the BIN path for writing while it still needs to read it. None of these cases can be explained to the user from inside the converter, because by then the form only gets a bool back.

The natural fix lives in this form, because this form owns both paths and the status bar. I want the window to work out a sensible destination on its own. Choosing fw.bin in the open dialog should put fw.hex next to it, unless the user has already typed a destination. The save dialog should open in that folder with that file name preset. On Convert, a blank destination is filled in the same way and written back to DestinationFilePath, so the user sees what was used. A private DefaultHexPath helper does the derivation with System.IO.Path.ChangeExtension. It returns an empty string for an empty source, so the save dialog simply opens without a suggestion when nothing has been chosen yet.

Validation goes into a second helper, CheckHexPath. It returns null when the destination is usable, or a status message otherwise. It resolves both paths with Path.GetFullPath and compares them case-insensitively, since Windows paths are. It then refuses a destination that is an existing directory, and refuses one whose parent directory does not exist. GetFullPath throws on malformed input, such as illegal characters or a stray colon, so that call sits in a try block that turns any exception into "目标文件路径非法!". Returning a message string instead of a bool keeps btnConvert_Click short and gives each failure its own text.

I considered asking before overwriting an existing HEX file with a MessageBox in the Convert handler. The form is driven directly in tests with a path such as a.hex, and a modal prompt there would hang the run. SaveFileDialog already prompts on overwrite by default when the user picks through Browse. So I leave overwriting an existing HEX file allowed, as it is today. I also considered pushing the checks into TBinClass. But it only reports a bool, and it is shared with the other direction of conversion elsewhere in the program. Keeping the checks here changes nothing for those callers.

Order matters for compatibility. The source check stays first and keeps its exact message "非法文件路径!". A missing none.bin therefore still yields that text, whatever the destination is. I restructure that branch to return early, and the destination handling follows. The final success and failure messages and the TBinClass call itself stay as they are, inside the else of the new destination check. The comment about source-only checking becomes false, so I replace it with one describing the new behaviour. The file header says Convert "checks that the source exists and hands both paths" on, and it needs the same correction.

Take an example. Source C:\fw\app.bin exists and the destination box is empty. Today TBinClass receives an empty HEX path and the status bar shows "转换失败!". With the new code, lHexFile becomes C:\fw\app.hex and the box shows it. CheckHexPath finds C:\fw present and the paths different, and the conversion runs. A second example: the destination is C:\fw\app.bin, the same as the source. Today that goes to TBinClass unchanged. Now GetFullPath gives equal strings, and the status reads "目标文件不能与源文件相同!" without touching either file. A destination of D:\nowhere\app.hex, where D:\nowhere is missing, now reads "目标文件夹不存在!" instead of a generic failure.

Edge cases need some care. A destination of only spaces counts as blank; I test Trim().Length rather than rely on IsNullOrWhiteSpace. A relative destination such as out.hex resolves against the current directory. GetDirectoryName gives that directory, which exists, so it is accepted as before. A bare file name yields a non-empty directory after GetFullPath, so the parent check always has something to look at. The empty-directory guard only protects against root-only oddities.

In btnSave_Click a typed but malformed destination or source could make GetDirectoryName or ChangeExtension throw. The preset logic is wrapped so that such an exception only skips the suggestion and the dialog still opens. In btnOpen_Click the name comes from the dialog and is always well-formed. The auto-fill only happens when DestinationFilePath is blank, so a deliberately chosen destination is never overwritten by browsing for a new source.

For tests, the existing cases must keep passing unchanged. a.bin to a.hex in an existing folder still gives the success message, and none.bin still gives the bad-path message. New cases should cover these: a blank destination yields success and a .hex file next to the source. Source equal to destination yields the same-file message, and the BIN file stays byte-identical. A destination in a missing folder yields the missing-folder message and creates nothing. A destination that is an existing directory yields the folder message.

@@ -1,8 +1,9 @@
 /*
  * Specialises the shared converter window to turn a binary image into an Intel HEX file. The
- * Browse handlers fill the base form's path properties through file dialogs. The Convert handler
- * reads those paths back, checks that the source exists and hands both paths to TBinClass.Bin2Hex.
- * It reports the outcome in the status bar.
+ * Browse handlers fill the base form's path properties through file dialogs and suggest a .hex
+ * destination next to the chosen source. The Convert handler reads those paths back, checks that
+ * the source exists, fills in a blank destination, refuses an unusable one and only then hands
+ * both paths to TBinClass.Bin2Hex. It reports the outcome in the status bar.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,33 @@
             if (fOpen.ShowDialog() == DialogResult.OK)
             {
                 SourceFilePath = fOpen.FileName;
+                if (DestinationFilePath == null || DestinationFilePath.Trim().Length == 0)
+                {
+                    DestinationFilePath = DefaultHexPath(fOpen.FileName);
+                }
             }
         }
         public override void btnSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog fSave = new SaveFileDialog();
             fSave.Filter = "hex files (*.hex)|*.hex|All files (*.*)|*.*";
+            try
+            {
+                string lSuggest = DestinationFilePath;
+                if (lSuggest == null || lSuggest.Trim().Length == 0)
+                {
+                    lSuggest = DefaultHexPath(SourceFilePath);
+                }
+                if (!string.IsNullOrEmpty(lSuggest))
+                {
+                    fSave.InitialDirectory = System.IO.Path.GetDirectoryName(lSuggest);
+                    fSave.FileName = System.IO.Path.GetFileName(lSuggest);
+                }
+            }
+            catch (Exception)
+            {
+                // 路径格式不正确时不作预填, 直接打开对话框
+            }
             if (fSave.ShowDialog() == DialogResult.OK)
             {
                 DestinationFilePath = fSave.FileName;
@@ -43,11 +65,23 @@
         {
             string lHexFile =    DestinationFilePath;
             string lBinFIle =    SourceFilePath;
-            // Only the source is checked here; the destination path is used as typed or chosen.
+            // The source must exist; a blank destination is derived from the source, and the
+            // destination is checked before TBinClass gets to write it.
             bool lReady=System.IO.File.Exists(lBinFIle);
             if (!lReady)
             {
                 WarnningMessage = "非法文件路径!";
+                return;
+            }
+            if (lHexFile == null || lHexFile.Trim().Length == 0)
+            {
+                lHexFile = DefaultHexPath(lBinFIle);
+                DestinationFilePath = lHexFile;
+            }
+            string lPathError = CheckHexPath(lHexFile, lBinFIle);
+            if (lPathError != null)
+            {
+                WarnningMessage = lPathError;
             }
             else
             {
@@ -66,6 +100,46 @@
             }            
         }
 
+
+        /**根据源文件生成默认的目标文件路径**/
+        private static string DefaultHexPath(string aBinFile)
+        {
+            if (string.IsNullOrEmpty(aBinFile))
+            {
+                return string.Empty;
+            }
+            return System.IO.Path.ChangeExtension(aBinFile, ".hex");
+        }
+
+        /**检查目标文件路径, 可用时返回 null, 否则返回提示信息**/
+        private static string CheckHexPath(string aHexFile, string aBinFile)
+        {
+            string lHexFull;
+            string lBinFull;
+            try
+            {
+                lHexFull = System.IO.Path.GetFullPath(aHexFile);
+                lBinFull = System.IO.Path.GetFullPath(aBinFile);
+            }
+            catch (Exception)
+            {
+                return "目标文件路径非法!";
+            }
+            if (string.Equals(lHexFull, lBinFull, StringComparison.OrdinalIgnoreCase))
+            {
+                return "目标文件不能与源文件相同!";
+            }
+            if (System.IO.Directory.Exists(lHexFull))
+            {
+                return "目标路径是一个文件夹!";
+            }
+            string lDir = System.IO.Path.GetDirectoryName(lHexFull);
+            if (!string.IsNullOrEmpty(lDir) && !System.IO.Directory.Exists(lDir))
+            {
+                return "目标文件夹不存在!";
+            }
+            return null;
+        }
 
         protected override void Dispose(bool disposing)
         {
